The unprojected-elements command is hard to follow because the same work is written out several times. The wall query appears twice with the same category and element-type filters. Six near-identical lines compute the least and greatest coordinates. A point list is declared once, shared across all volumes and cleared by hand on each pass. Several lists are created empty and then overwritten straight away. I want the command to read as a short per-volume outline: extent, messages, wall count. The dialogs, counts and exceptions must stay exactly as they are today.

Today `Execute` declares `volumeView`, `curves`, `allPoints` and `mass` at the top as fresh empty lists. `volumeView` and `mass` are overwritten a few lines later by collector results, and `curves` is overwritten on every pass of the loop. Those first allocations do nothing, and they split each variable's declaration from the value it really holds.

The biggest source of awkwardness is the loop body. It reuses one `allPoints` list across volumes, so it needs a `Clear()` at the top and a comment explaining why the clear matters. After that come six separate lines, each running a `Select` and then `Min` or `Max` over the same list, one per axis and direction. The real idea, the axis-aligned extent of a set of curves, is spread across about twenty lines and mixed in with the messages and the wall query.

The wall query is duplicated as well. The `mass` collector and the per-volume `filteredMass` collector both start with `new FilteredElementCollector(doc)`, `OfCategory(BuiltInCategory.OST_Walls)` and `WhereElementIsNotElementType()`. The second one only adds the bounding-box filter. If the definition of "a wall of interest" changes, someone has to remember to change it in both places.

I want to pull the extent calculation into a private static helper that takes the curve list and returns the two corners through `out` parameters. I prefer `out` parameters over returning an `Outline` because the first message box prints `min` and `max` before the outline is built. Keeping the two `XYZ` values as plain locals leaves that message and the `new Outline(min, max)` call exactly as they are. A tuple return would also work, but the file uses no tuples anywhere, and `out` works on any language version the project may target. Inside the helper the point list is local, so the shared-state problem goes away and the `Clear()` call with it. The six lines shrink to two `XYZ` constructions that use the selector overloads of `Min` and `Max`.

For the walls, a second small helper returns the collector already narrowed to non-type wall elements. `mass` becomes that collector's `ToList()`, and the per-volume query becomes the same collector followed by `WherePasses(new BoundingBoxIsInsideFilter(sf))`. `WhereElementIsNotElementType` already returns a `FilteredElementCollector`, so chaining `WherePasses` onto the helper's result is the same chain as today. I keep `mass` even though nothing reads it, because it is not mine to drop in a tidy-up. The query it runs stays the same.

Behaviour has to be preserved exactly, including failures. The `Cast<Curve>()` call stays inline in the loop, so a volume whose geometry holds a non-curve object still throws `InvalidCastException` at the same point, before any message box. Its comment stays next to it. The empty-list case also has to hold. The selector overloads of `Min` and `Max` over `double` throw `InvalidOperationException` on an empty sequence, just as `Select(...).Min()` did. A volume that yields no curves still fails before the first message box, with the same exception type. The comment that explains this moves into the helper, next to the code it describes.

A concrete case: curves (0,0,0)–(10,0,0) and (10,5,3)–(0,5,3). Today `allPoints` gets the four endpoints, the six aggregates give minX 0, minY 0, minZ 0, maxX 10, maxY 5, maxZ 3, and the message reads the minimum as X:0 Y:0 Z:0 and the maximum as X:10 Y:5 Z:3. With the helper, its local list holds the same four points, `min` comes out as (0,0,0) and `max` as (10,5,3), and the same text is shown. The helper adds each curve's end point before its start point, as the loop does now. Order does not matter for a minimum or maximum, but keeping it costs nothing. In a second case, with two volumes, the first volume's points can no longer leak into the second's extent, even if someone later removes a clear. Today that depends on the `Clear()` call.

Everything else in the command stays as it is. The zero-volume task dialog, with no early return, still shows before the wall collection. The first message box, the outline, the wall count message and `Result.Succeeded` are unchanged. So are the command attributes and the public `Run` method. The helpers are private, so no other code can come to depend on them.

The comments need care. The note about `allPoints` being shared across iterations becomes false, so I replace it with a short remark that each volume's extent comes from its own curves. The remark about the outline corners being built from minima and maxima moves into the extent helper with the min/max construction. The comment on `BoundingBoxIsInsideFilter` still describes the filtered query correctly, so it stays above it.

A test for this would need a Revit document, so in practice it is a manual check. With a document that has one axis-aligned volume around a few walls, the corner message and the wall count should match the current build. A volume with no curve geometry should still raise `InvalidOperationException`. If the extent helper is ever exposed for unit testing, the two-curve example above is the case to pin down: (0,0,0) and (10,5,3) out, and an exception on an empty list.

@@ -26,11 +26,7 @@
             UIDocument uiDocument = commandData.Application.ActiveUIDocument;
             Document doc = uiDocument.Document;
             View activeView = doc.ActiveView;
-            List<Element> volumeView = new List<Element>();
-            List<Curve> curves = new List<Curve>();
-            List<XYZ> allPoints = new List<XYZ>();
-            List<Element> mass = new List<Element>();
-            volumeView = new FilteredElementCollector(doc)
+            List<Element> volumeView = new FilteredElementCollector(doc)
                 .OfCategory(BuiltInCategory.OST_VolumeOfInterest).WhereElementIsNotElementType().ToList();
             // There is no return here. With zero volumes the loop below runs no times, so only
             // this dialog appears.
@@ -40,46 +36,22 @@
                     TaskDialogIcon.TaskDialogIconShield);
                 td.Show();
             }
-            mass = new FilteredElementCollector(doc)
-                .OfCategory(BuiltInCategory.OST_Walls).WhereElementIsNotElementType().ToList();
+            List<Element> mass = CollectWalls(doc).ToList();
             Options op = new Options {ComputeReferences = true, DetailLevel = ViewDetailLevel.Fine};
             foreach (Element vol in volumeView)
             {
-                // allPoints is shared across iterations. Clearing it makes each volume's extent
-                // come from its own curves only.
-                allPoints.Clear();
                 // Cast throws InvalidCastException if the geometry contains any object that is not
                 // a Curve. Nothing in this method catches it.
-                curves = vol.get_Geometry(op).Cast<Curve>().ToList();
-                foreach (Curve cur in curves)
-                {
-                    XYZ startPoint = cur.GetEndPoint(0);
-                    XYZ endPoint = cur.GetEndPoint(1);
-                    allPoints.Add(endPoint);
-                    allPoints.Add(startPoint);
-                }
-                
-                // Min and Max throw InvalidOperationException on an empty list, which happens when
-                // a volume yields no curves. For curves (0,0,0)–(10,0,0) and (10,5,3)–(0,5,3), min
-                // is (0,0,0) and max is (10,5,3).
-                double minX = allPoints.Select(it => it.X).Min();
-                double minY = allPoints.Select(it => it.Y).Min();
-                double minZ = allPoints.Select(it => it.Z).Min();
-                double maxX = allPoints.Select(it => it.X).Max();
-                double maxY = allPoints.Select(it => it.Y).Max();
-                double maxZ = allPoints.Select(it => it.Z).Max();
-                // The outline's corners are built from the minima and the maxima. For an
-                // axis-aligned box they are two of its corners; a rotated box gets the outline
-                // around it.
-                XYZ min = new XYZ(minX, minY, minZ);
-                XYZ max = new XYZ(maxX, maxY, maxZ);
+                List<Curve> curves = vol.get_Geometry(op).Cast<Curve>().ToList();
+                // Each volume's extent comes from its own curves only.
+                XYZ min;
+                XYZ max;
+                GetCurveExtents(curves, out min, out max);
                 MessageBox.Show($"Минимальная точка: X:{min.X} Y:{min.Y} Z:{min.Z}"+"\n"+ $"Максимальная точка: X:{max.X} Y:{max.Y} Z:{max.Z}");
                 Outline sf = new Outline(min, max);
                 // BoundingBoxIsInsideFilter keeps only walls whose bounding box lies wholly inside
                 // the outline. Walls crossing its boundary are left out.
-                List<Element> filteredMass =  new FilteredElementCollector(doc)
-                    .OfCategory(BuiltInCategory.OST_Walls)
-                    .WhereElementIsNotElementType()
+                List<Element> filteredMass = CollectWalls(doc)
                     .WherePasses(new BoundingBoxIsInsideFilter(sf))
                     .ToList();
                 // Only the count is shown. The filtered walls are not used any further.
@@ -92,5 +64,30 @@
         {
             Document doc = uiapp.ActiveUIDocument.Document;
         }
+
+        private static FilteredElementCollector CollectWalls(Document doc)
+        {
+            return new FilteredElementCollector(doc)
+                .OfCategory(BuiltInCategory.OST_Walls)
+                .WhereElementIsNotElementType();
+        }
+
+        private static void GetCurveExtents(List<Curve> curves, out XYZ min, out XYZ max)
+        {
+            List<XYZ> allPoints = new List<XYZ>();
+            foreach (Curve cur in curves)
+            {
+                allPoints.Add(cur.GetEndPoint(1));
+                allPoints.Add(cur.GetEndPoint(0));
+            }
+            // Min and Max throw InvalidOperationException on an empty list, which happens when
+            // a volume yields no curves. For curves (0,0,0)–(10,0,0) and (10,5,3)–(0,5,3), min
+            // is (0,0,0) and max is (10,5,3).
+            // The outline's corners are built from the minima and the maxima. For an
+            // axis-aligned box they are two of its corners; a rotated box gets the outline
+            // around it.
+            min = new XYZ(allPoints.Min(it => it.X), allPoints.Min(it => it.Y), allPoints.Min(it => it.Z));
+            max = new XYZ(allPoints.Max(it => it.X), allPoints.Max(it => it.Y), allPoints.Max(it => it.Z));
+        }
     }
 }
